After the current panel is closed or freed, the manager still treats it as the current interface. Closing everything with CloseAllUI and then pushing the panel that was on screen does nothing except log "is current interface", so the panel stays hidden. Removing or clearing the current panel and pushing its name again in the same frame is refused the same way. A panel that closed itself cannot be reopened until some other panel is pushed. Pushing a panel must show it whenever it is not actually visible, and a closed or freed panel must stop counting as current.

PushPanel starts by comparing the requested name with panelCur. If the names match, it logs "is current interface" and returns at once. It never checks whether panelCur is still visible or whether it has already been freed. panelCur is set in two places: the reuse branch of PushPanel and the end of createui. ReplacePanel is the only place that resets it. It frees the top panel and sets panelCur to null, and its comment explains why: PushPanel's same-name check and its Disable step must not act on the freed object. The other paths that close or free panels do not follow that rule.

CloseAllUI calls CloseUI on every active panel that is not main UI and not the excluded name. The activeSelf check in front of that call suggests CloseUI hides the panel. If the current panel is among those closed, panelCur still points to it. A later PushPanel with the same name then returns early and the panel stays hidden. A PushPanel with a different name calls Disable on a panel that is already closed.

RemoveUI, ClearAllUI and ClearFunctionUI call Free on panels and leave panelCur alone. Free probably destroys the panel's object. Unity defers Destroy until the end of the frame, so for the rest of that frame panelCur != null is still true and its name still matches. RemoveUI of the current panel followed by PushPanel of the same name in the same frame is therefore refused, and no new copy is created. On later frames Unity's overloaded null comparison hides the problem. The stale reference is still wrong, and fixing it costs nothing.

Here is an example. The stack holds panel_main with panel_a on top, panelCur is panel_a, and its UI type is not 1. CloseAllUI() closes panel_a and skips panel_main because it is main UI. Today PushPanel("panel_a", 3) finds panelCur.name equal to "panel_a" and returns, so nothing is shown. With the fix, CloseAllUI clears panelCur when it closes panel_a. PushPanel then passes both guards, puts the name in WaitToCreateList, skips the Disable step because panelCur is null, and finds panel_a through GetUI. The reuse branch removes the name from WaitToCreateList, calls Enable and moves the panel to the top with StickElement.

I follow the ReplacePanel precedent and set panelCur to null instead of moving it to the new top of the stack. Promoting the panel below would change which panel the next push hides. Promoting is also ambiguous: the panel below may already be hidden, or it may be main UI. Null keeps the existing meaning of panelCur, "the panel the last push showed", and simply says that no such panel exists any more.

In RemoveUI and ClearFunctionUI the reference comparison is placed before Free. The match then does not depend on what Free does to the object. Only the matching panel clears panelCur. In RemoveUI every panel with the given name is freed, and the loop runs until the stack is empty, so any duplicate that happened to be current is covered too. ClearAllUI frees every panel on the stack, and panelCur always lives on that stack because both the create and reuse paths push it there. So I clear panelCur unconditionally after the loop there.

CloseAllUI clears panelCur only for a panel it actually closes. If str names the current panel, or the current panel is main UI, the loop skips it, it stays visible, and it correctly stays current. Assigning the field inside the foreach does not modify the stack being enumerated, so this is safe.

The remaining gap is a panel that hides itself through its own CloseUI, for example from a close button driven by Lua, without going through the manager. The manager gets no notice of that. So PushPanel's same-name check now looks at panelCur.gameObject.activeSelf. If the current panel is still active, the old log and early return stay exactly as they are. If it is inactive, PushPanel calls Enable and StickElement on it and returns. These are the same two calls the reuse branch makes for an existing panel. They also skip the WaitToCreateList bookkeeping, which is safe because no load is involved. An alternative would be to fall through into the rest of PushPanel. That would hit the Disable step first, because panelCur is not null and its name is not main UI, and the panel we are about to show would be disabled again. The explicit branch avoids that.

I leave ReplacePanel as it is. It already clears panelCur, and its own "is current interface" refusal means something different: replacing the top with itself is meaningless. The createui and CreatePanel failure paths also stay as they are. They re-enable panelCur, and with these changes panelCur is either a live panel or null, which is exactly what those checks expect.

Nothing changes for callers that never close or free the current panel. Pushing a visible current panel still logs and returns. Pushing a different panel still hides the current one under the same UI-type and main-UI conditions. CheckUIActive, GetUI and the stack order produced by the removal loops are unchanged. The only observable differences are these: a closed current panel can be pushed open again, a freed one can be recreated in the same frame, and the next push after such a close no longer calls Disable on a panel that is already closed or gone.

Two comments need correcting because they would otherwise be incomplete. The panelCur field comment should say when the field is cleared. The comment in CloseAllUI should say that closing the current panel releases it. I also note in RemoveUI and ClearFunctionUI that freeing the current panel clears it. That way the reason is stated where the assignment happens.

A test should cover three cases. First, after CloseAllUI closes the current panel, PushPanel with that name leaves GetUI(name).gameObject.activeSelf true. Second, when the current panel is the excluded str, it stays current and a repeated push of it is still a no-op. Third, after RemoveUI of the current panel, PushPanel of the same name starts a fresh load instead of being refused, and after ClearAllUI a push of a new panel makes no Disable call on anything freed.

@@ -18,7 +18,8 @@
         Transform parent;
         /// <summary>
         /// The panel last shown or created; PushPanel compares names against it and may hide it
-        /// before showing another.
+        /// before showing another. It is cleared when CloseAllUI closes that panel or when a
+        /// removal frees it, so it never stands for a panel that is gone.
         /// </summary>
         LuaBehaviour panelCur = null;
         /// <summary>
@@ -108,7 +109,9 @@
         /// </summary>
         public void CloseAllUI(string str = "") {
             // Panels stay in the stack after CloseUI; the panel named by str and main-UI panels
-            // are left alone.
+            // are left alone. Closing the current panel also clears panelCur, so a later
+            // PushPanel of that name shows it again instead of reporting it as current, and the
+            // next push does not hide it a second time.
             foreach (LuaBehaviour item in _panelStack)
             {
 
@@ -119,6 +122,10 @@
                 if (item.gameObject.activeSelf&&!MainUiList.ContainsKey(item.name))
                 {
                     item.CloseUI();
+                    if (item == panelCur)
+                    {
+                        panelCur = null;
+                    }
                 }
 
             }
@@ -182,6 +189,7 @@
         public void RemoveUI(string strName) {
             // Popping into otherstack reverses the order and pushing back reverses it again, so
             // survivors keep their order; every panel with the name is freed, not only the first.
+            // Freeing the current panel clears panelCur, as ReplacePanel does.
             Stack<LuaBehaviour> otherstack = new Stack<LuaBehaviour>();
 
             while (_panelStack.Count > 0)
@@ -189,6 +197,10 @@
                 LuaBehaviour item = _panelStack.Pop();
                 if (item.name.Equals(strName))
                 {
+                    if (item == panelCur)
+                    {
+                        panelCur = null;
+                    }
                     dbmager.RemoveBundle(item.name);
                     item.Free();
                     continue;
@@ -238,12 +250,14 @@
         /// </summary>
         public void ClearAllUI() {
             // Pops from the top, releasing each panel's bundle by name before freeing the panel.
+            // The current panel lives on the stack, so it is freed too and panelCur is cleared.
             while (_panelStack.Count > 0) {
                 LuaBehaviour pCur = _panelStack.Pop();
                 dbmager.RemoveBundle(pCur.name);
                 pCur.Free();
             }
             _panelStack.Clear();
+            panelCur = null;
         }
 
         /// <summary>
@@ -257,9 +271,13 @@
                 LuaBehaviour pCur = _panelStack.Pop();
                 // Only panels parented directly under gamemager.OtherRoot count as function UI;
                 // the bundle is released by the GameObject name, which createui sets to the panel
-                // name.
+                // name. Freeing the current panel clears panelCur.
                 if (pCur.transform.parent == gamemager.OtherRoot)
                 {
+                    if (pCur == panelCur)
+                    {
+                        panelCur = null;
+                    }
                     dbmager.RemoveBundle(pCur.gameObject.name);
                     pCur.Free();
                     continue;
@@ -306,7 +324,15 @@
 
             if (panelCur != null && strName == panelCur.name)
             {
-                Debug.Log(strName + " is current interface");
+                if (panelCur.gameObject.activeSelf)
+                {
+                    Debug.Log(strName + " is current interface");
+                    return;
+                }
+                // The current panel was hidden without going through this manager (e.g. by its
+                // own CloseUI), so it is shown again and moved to the top instead of ignored.
+                panelCur.Enable();
+                StickElement(panelCur);
                 return;
             }
             // Blocks a second create for the same name while its bundle or asset is still loading.
